The arena lobby lists every ranking row and shows the player's own rank in a label, but the list always opens at the top. A player ranked far down has to scroll through the whole list to find their row. I want a "my rank" button, bound to a handler named OnClick_MyRank on the arena panel, that scrolls the ranking list to the player's row. If the player is unranked or their rank is not among the listed rows, pressing it should do nothing. Opening the panel, switching tabs and the records shown stay as they are.

The panel has two halves. Open fills four record labels from UserInfoManager, and it shows m_recordRank inside the rank format, or "-" when that rank is zero or less. Refresh destroys the old grid rows and clones the hidden template once per entry of m_arenaRankInfoList. It computes a competition-style rank as it goes, so equal consecutive scores share a rank and the next different score takes its list position. At the end it calls m_scrollView.ResetPosition(). So the player can read their rank in the label, but nothing ties that number to a row. The list always starts at the top, and a player ranked low has to hunt for their row by hand.

The information needed to find the row is already there while the list is built. Refresh knows the rank it hands to each row through SetRank, and UserInfoManager.Instance().m_recordRank is the same number Open puts in the label. If I note the first row index whose computed rank equals m_recordRank, I know where the player sits in the list. I keep that index in a new private field, m_myRankIndex, with -1 meaning "no row to jump to".

I match on the locally computed rank and not on score. Rank is the one value the label and the rows already share. The only score comparison the code makes is between two ArenaRankInfo entries, and I would rather not depend on how m_recordScore compares with m_score. Matching by rank also handles ties sensibly. When several rows share the player's rank, the first of them is the one recorded, because the check also requires m_myRankIndex < 0. The jump lands at the top of the tie group, and the player's own row is somewhere in that visible block. The code can't tell from rank alone which tied row belongs to the player, and a list of equal-ranked rows next to each other reads fine.

The comparison uses UserInfoManager.Instance().m_recordRank inline, the same way Open reads it. I don't pull it into a local variable because I would have to guess its declared type. Open compares it with 0, so it is numeric, and comparing it with the int rank compiles either way. The rank in the loop starts at 1 and only grows, so a rank of zero or less can never match. That means the unranked case that Open shows as "-" needs no extra condition and simply leaves the index at -1.

The index has to be cleared in two places. Reset runs on every Open and sets it to -1, so a panel reopened before the ranking reply arrives never jumps using a stale position. Refresh sets it to -1 right before it destroys the old rows, because the list is about to be rebuilt and the old position means nothing. The ranking list probably gets rebuilt whenever the ranking reply arrives and whenever a tab toggles on. Clearing inside Refresh covers both without needing to know who calls it.

The handler itself goes next to OnClick_TabRankType, since both are events on the ranking list. It returns early when m_scrollView or m_grid has not been cached yet. The button could be pressed before Reset has run, and Refresh already treats a null m_grid as "not ready". It also returns when m_myRankIndex is below zero. It takes the current row count from m_grid.GetChildList(), the same call Refresh uses to find the rows it destroys, and returns if the index is not below that count. Then it turns the index into a fraction and passes it to the scroll view's SetDragAmount. That call comes from NGUI, the library that already supplies UIScrollView and ResetPosition. On a vertical list, 0 is the top and 1 is the bottom, so the player's row is placed by its share of the list. With a single row the fraction stays 0.

I considered centring the row exactly, for example with a centre-on-child helper or by moving the panel by the row height. The simple fraction is close enough for a long list, which is the case the button is for. It needs no knowledge of cell height and no extra component on the prefab. The exact centring can come later if the proportional jump feels off.

Here is an example using the scores from the existing comment: 900, 900 and 800, which give ranks 1, 1 and 3. Today, with m_recordRank at 3, the label reads rank 3, the list sits at the top, and nothing moves the view. With the change, the row at index 2 gets rank 3 and matches, so m_myRankIndex becomes 2. With three rows the fraction is 2 / 2, so pressing the button scrolls to the bottom. With m_recordRank at 1, index 0 matches first, the second tied row is skipped because the index is already set, and the fraction 0 keeps the view at the top.

The edge cases fall out the same way. With the same three scores and m_recordRank at 2, no row carries rank 2, because the tie pushes the next rank to 3. The index stays -1 and the button does nothing. That is the honest result, since the local ranking and the reported rank disagree. A player ranked below the last listed row also never matches and gets no jump. An empty list leaves the index at -1. A row whose template component is missing is still added to the grid but skips SetRank and the match check, so the index and the grid order still line up.

The tab argument to Refresh probably does not change which list is read yet, so both tabs currently produce the same index. If the friend tab later builds a narrower list, the match still works on whatever ranks that list computes. The only caveat is that a friend-relative rank might not equal the global m_recordRank, in which case the button does nothing on that tab. ResetPosition at the end of Refresh stays as it is, so a rebuild still returns to the top and the jump is only made on request. The record labels, the close behaviour and the ready button are untouched. I also extend the class summary so it mentions the jump, and I document the new field.

The prefab needs a button wired to OnClick_MyRank; that wiring lives outside the code. The arena tests already drive the panel by clicking named handlers. A test should click OnClick_MyRank after the ranking list arrives with the player ranked near the bottom, and check that the list is no longer at its starting position. It should also check that clicking while the player is unranked leaves the list at the top, and that reopening the panel before a new ranking reply does not jump to a position from the previous list.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Arena lobby panel. It shows the player's win, loss, score and rank record, and a ranking list
-/// built by cloning a hidden template row into a grid.
+/// built by cloning a hidden template row into a grid. A "my rank" button scrolls that list to the
+/// first row carrying the player's own rank.
 /// </summary>
 public class GuiLobbyArena : SingletonUi<GuiLobbyArena>
 {
@@ -45,6 +46,11 @@
 	/// record being viewed.
 	/// </summary>
 	ArenaRankInfo				m_viewRankInfo; 
+	/// <summary>
+	/// Position in the ranking list of the first row whose rank equals the player's own rank, or -1
+	/// when the player is unranked or no listed row carries that rank. Rebuilt on every Refresh.
+	/// </summary>
+	int							m_myRankIndex = -1;
 	#endregion
 
 
@@ -147,6 +153,9 @@
 		}
 		// The template stays hidden; each clone is activated on its own.
 		m_gridItemRank.gameObject.SetActive( false );
+
+		// No list is built yet, so there is no row to jump to.
+		m_myRankIndex = -1;
 	}
 
 	public void Refresh( EArenaTab eRankType )
@@ -155,6 +164,9 @@
 		{
 			return;
 		}
+
+		// The player's row is looked up again while the list is rebuilt.
+		m_myRankIndex = -1;
 
 		// 그리드에 있는 정보 리스트를 파괴 한다.
 		List<Transform> childList = m_grid.GetChildList();
@@ -195,6 +207,15 @@
 					// 보여지는 정보 설정
 					gridItemRank.Reset();
 					gridItemRank.SetRank( rank, rankInfo );
+
+					// The first row carrying the player's own rank is the one to jump to. Tied rows
+					// share a rank, so the jump lands on the top of the tie group. Rank starts at 1,
+					// so an unranked player never matches.
+					if( 	m_myRankIndex < 0 &&
+							rank == UserInfoManager.Instance().m_recordRank )
+					{
+						m_myRankIndex = ii;
+					}
 				}
 
 				// 그리드에 추가
@@ -238,6 +259,40 @@
 	}
 
 
+	/// <summary>
+	/// 내 순위 버튼
+	/// </summary>
+	public void OnClick_MyRank()
+	{
+		if( 	m_scrollView == null ||
+				m_grid == null )
+		{
+			return;
+		}
+
+		// Unranked, or no listed row carries the player's rank: the list stays where it is.
+		if( m_myRankIndex < 0 )
+		{
+			return;
+		}
+
+		int rowCount = m_grid.GetChildList().Count;
+		if( m_myRankIndex >= rowCount )
+		{
+			return;
+		}
+
+		// The drag amount runs from 0 at the first row to 1 at the last row, so the player's row
+		// is placed by its share of the list.
+		float amount = 0f;
+		if( rowCount > 1 )
+		{
+			amount = (float)m_myRankIndex / (float)( rowCount - 1 );
+		}
+		m_scrollView.SetDragAmount( 0f, amount, false );
+	}
+
+
 
 
 
